A control carries its required and editable flags beside rules that are meant to decide the same things, but nothing combines them. Code that reads the editable flag gets true even when the control's rule says otherwise, and a hidden control can still report itself as required. Given the outcome of each rule, any page element should be able to say whether it is shown, and a control also whether it can be edited and must be filled in. A control that is hidden or read-only must never demand a value. Existing flags and rule identifiers must keep their present values.

A Control holds two kinds of answer to the same question. Required and Editable are plain booleans, while EditableRule and RequiredRule are identifiers of rules that, by their own comment, decide whether the control is editable and required. VisibleRule on SimpleControl is similar, except that it has no flag at all. All of these are independent auto-properties, so reading one never takes another into account. The model facade shows the effect: it sets Editable to true and then fills in EditableRule, so the flag alone says nothing about a control whose rule refuses editing.

The cause is that precedence exists only in the word "deciding" in those comments. Whoever renders a control has to know that an empty identifier means there is no rule, that a rule wins over the flag, and how the three states relate. I want that knowledge next to the properties it concerns, so that each renderer does not rebuild it slightly differently.

The classes here hold identifiers, not rule bodies, and have no access to case data. So the caller has to supply the outcome, and a Func<Guid, bool> is the smallest thing that does so. Making the Required and Editable getters consult the rules is the tempting alternative, but a getter has nowhere to get an outcome from, and it would change what existing readers receive. Writing outcomes back into the flags is no better: it would destroy the configured value, and a second pass after the case data changes would start from the wrong place. Methods that compute an answer and store nothing avoid both problems.

Visibility belongs at the top of the hierarchy. Code that goes through a container's Controls handles each element as a GenericControl, so the question has to be askable there without a cast. ResolveVisible is therefore virtual on GenericControl and returns true, and SimpleControl overrides it to take VisibleRule into account. Containers derive straight from GenericControl, so they get the default answer. If one of them keeps a visibility rule of its own, it will need its own override, and that still has to be checked.

The precedence itself is a single expression, ResolveRule: when the identifier is Guid.Empty the fallback stands, otherwise the evaluated outcome does. For visibility the fallback is true, for the other two it is the matching flag. I take the rule as replacing the flag rather than being combined with it, because that is what "deciding" says. A control with Required false and a RequiredRule that holds is thus required, which a plain "and" would make impossible.

The states also depend on each other. A user cannot type into a control that is not shown, so ResolveEditable also needs ResolveVisible to be true. Nobody can satisfy a demand for a value in a control they cannot edit, so ResolveRequired also needs ResolveEditable. I put the control's own test first in each expression: a control that is not required and has no RequiredRule answers false without evaluating any rule. The price is that asking all three questions can evaluate the visible rule up to three times. A caller with expensive rules can remember outcomes by identifier inside its delegate, so I keep no state here.

Take a control with Required true, Editable true, no visible or required rule, and an EditableRule whose outcome is false. Today Editable reads true and Required reads true, which amounts to a mandatory input field. With the new methods ResolveVisible gives true, ResolveEditable gives false and ResolveRequired gives false, while both flags still read true. Now take the same flags with only a VisibleRule, again with outcome false: today the pair still reads true and true, and all three methods answer false.

Compatibility is mostly a matter of what I leave alone. The classes are marked Serializable, so I add no fields, which would alter their serialized shape. I also choose methods over properties, because a serializer that walks public properties would otherwise pick up new members. The existing setters keep their names and types, so assignments such as control.RequiredRule = Rule(...) work as before. The comments on the flags and rules do need to change, since they should now state which one wins and what an empty rule means.

Tests should pin the precedence in both directions: an empty rule yields the flag, and a set rule overrides it whether the flag is true or false. They should also cover a required control that is hidden and one that is read-only, both answering false, and a bare GenericControl subclass answering true for visibility. One more worthwhile case passes a delegate that throws to a control with no rules at all, which proves that nothing is evaluated without need.

@@ -10,6 +10,14 @@
     [Serializable]
     public abstract class GenericControl
     {
+        /// <summary>
+        /// Tells whether the element is shown, given a function that returns the outcome of a rule.
+        /// An element without a visibility rule is always shown.
+        /// </summary>
+        public virtual bool ResolveVisible(Func<Guid, bool> evaluate)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -19,9 +27,25 @@
     public abstract class SimpleControl : GenericControl
     {
         /// <summary>
-        /// Rule deciding whether the control is visible.
+        /// Rule deciding whether the control is visible. When empty, the control is visible.
         /// </summary>
         public Guid VisibleRule { get; set; }
+
+        /// <summary>
+        /// Tells whether the control is shown according to its visible rule.
+        /// </summary>
+        public override bool ResolveVisible(Func<Guid, bool> evaluate)
+        {
+            return ResolveRule(this.VisibleRule, true, evaluate);
+        }
+
+        /// <summary>
+        /// Outcome of the rule, or the fallback when the rule is empty.
+        /// </summary>
+        protected static bool ResolveRule(Guid rule, bool fallback, Func<Guid, bool> evaluate)
+        {
+            return rule == Guid.Empty ? fallback : evaluate(rule);
+        }
     }
 
     /// <summary>
@@ -42,8 +66,17 @@
 
         public int Id { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Configured value, which stands only while RequiredRule is empty.
+        /// </summary>
         public bool Required { get; set; }
+
+        /// <summary>
+        /// Configured value, which stands only while EditableRule is empty.
+        /// </summary>
         public bool Editable { get; set; }
+
         public string Xpath { get; set; }
         public string Description { get; set; }
         public string HelpText { get; set; }
@@ -61,9 +94,13 @@
         public int DataType { get; set; }
 
         /// <summary>
-        /// Rules deciding whether the control is editable and required.
+        /// Rule deciding whether the control is editable. When empty, Editable decides.
         /// </summary>
         public Guid EditableRule { get; set; }
+
+        /// <summary>
+        /// Rule deciding whether the control is required. When empty, Required decides.
+        /// </summary>
         public Guid RequiredRule { get; set; }
 
         public List<ValidationExpression> ClientValidations
@@ -82,5 +119,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the user can edit the control. A hidden control is never editable.
+        /// </summary>
+        public bool ResolveEditable(Func<Guid, bool> evaluate)
+        {
+            return ResolveRule(this.EditableRule, this.Editable, evaluate) && this.ResolveVisible(evaluate);
+        }
+
+        /// <summary>
+        /// Tells whether the user must give a value. A hidden or read-only control never requires one.
+        /// </summary>
+        public bool ResolveRequired(Func<Guid, bool> evaluate)
+        {
+            return ResolveRule(this.RequiredRule, this.Required, evaluate) && this.ResolveEditable(evaluate);
+        }
+
+        #endregion
     }
 }
